When a wizard screen goes the wrong way or does not move at all, nothing records what it was asked to do. Next, Ok, Previous, activation and changes to the two request flags all happen silently, and a request made while the opposite flag is still set looks like any other. We want these steps written to the standard .NET tracing, each naming the screen, its title and both flags, with the contradictory case standing out as a warning. Tracing must stay quiet unless it is configured, and navigation itself must behave exactly as before.

The screen tells its host which way to go through two booleans, NextRequested and PreviousRequested. Next and Ok hand over to base.Ok(), while Previous sets PreviousRequested and then IsDone. None of these members leaves any record. If a user presses Next and lands on the earlier screen, or presses it and stays put, the only way to learn why is to attach a debugger and catch it live.

The awkward part is that the flags can contradict each other. The comment in Previous says outright that NextRequested is left as it is, and Next does nothing about PreviousRequested either. The host application looks at PreviousRequested first and only then at NextRequested, so a leftover PreviousRequested turns a Next into a step back. The host clears both flags on the screen it is about to show, so this should be rare, but that is exactly the sort of fault that is hard to reconstruct afterwards.

I could clear the opposite flag in Next and Previous instead, but that changes navigation, and the present comment presents the behaviour as deliberate. What is needed here is visibility, so I leave the flags alone and raise the level of the entry when the opposite one is set. The entry is a warning and not an exception, because the host still does something well defined with both flags set.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an application that configures nothing gets nothing. Debug.WriteLine would vanish from release builds, and the static Trace class has no level that can be turned up for the wizard alone. I name the source after the full type name of ScreenViewModel, so whoever configures it can find the name in the code. Configuring it through the system.diagnostics section relies on .NET Framework, which this application probably targets; that has to be checked, as does the TRACE constant being defined for release builds, though it is by default.

Where each entry is written matters more than its wording. Setting IsDone, or whatever base.Ok() does to finish the dialog, probably makes the host react at once and activate the next screen before the call returns. The request therefore has to be traced first, otherwise the new screen's activation would appear ahead of the request that caused it. The same goes for the flag setters: I trace after the value is stored but before OnPropertyChanged, so that anything a listener does in response follows the change in the log.

Next and Ok need a second entry after base.Ok() returns. NextRequested is another name for OkSelected, and the base probably sets OkSelected directly, in which case the NextRequested setter never runs and cannot report it. A verbose "returned" entry shows the flags as they stand at that point. If NextRequested is still False there, the base call did not take the request. I keep this verbose and do not call it a failure, because the screen could in principle have been shown again, with its flags reset, before control came back. Previous needs no such entry, since it goes through the PreviousRequested setter.

Take a screen of type SummaryScreen titled Summary with both flags false, and call Next. Today base.Ok() runs and no trace exists. With verbose tracing on, the first message is SummaryScreen "Summary": Next requested (NextRequested=False, PreviousRequested=False), at information level. Provided the base sets the flag, as the comment in Next says, a later one reads SummaryScreen "Summary": Next returned (NextRequested=True, PreviousRequested=False).

Now take the same screen with no title and PreviousRequested left at true. Today Next again runs base.Ok() in silence, and the host goes back. The new first message is a warning: SummaryScreen "(no title)": Next requested while the opposite request is still set (NextRequested=False, PreviousRequested=True). That explains the surprise on its own. The placeholder keeps a null title from showing up as an empty pair of quotes.

The flags in each message come from the virtual properties and not from the backing values, because the properties are what the host reads; if a derived screen overrides one, the log should show the overridden answer. The formatting step first asks the switch whether the level is wanted, so with tracing off no message arguments are gathered. The request methods still read the opposite flag once to choose the level, which is a plain getter here.

Activation is the other end of the story. NotifyActivated is empty today, so a trace there is harmless to the StateWizardViewModel override, which already calls the base. An override that does not call the base will not be traced, and SelectTemplateViewModel should be checked for that. I say so in the member's comment rather than adding a new hook that every host would have to call.

A test can attach a listener to the source and pin down four things: with the default switch nothing is written; Next on a clean screen gives an information entry before the base call and a verbose one after it; Next with PreviousRequested true, and Previous with NextRequested true, each give a warning; and setting a flag to the value it already has gives no entry, because both setters return early. It should also confirm that Previous leaves NextRequested untouched, with tracing on as well as off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Valvobex.Atlas.Wpf.Common.Mvvm;
 using Valvobex.Atlas.Wpf.UI.ViewModels;
 using Valvobex.Reporting.Common.Helpers;
@@ -14,6 +15,13 @@
     {
         private string screenTitle;
         private bool previousRequested = false;
+
+        /// <summary>
+        /// Traces the navigation of all wizard screens.  The source carries the full name of this class and
+        /// is off unless the application configures it.
+        /// </summary>
+        private static readonly TraceSource navigationTrace =
+            new TraceSource(typeof(ScreenViewModel).FullName);
 
 
         public string ScreenTitle
@@ -36,15 +44,19 @@
         /// </summary>
         public virtual void Next()
         {
+            TraceRequest("Next", PreviousRequested);
             //base.Ok() sets <see cref="NextRequested" />
             base.Ok();
+            TraceNavigation(TraceEventType.Verbose, "Next returned");
         }
         /// <summary>
         /// Kept as a protected override so that Next reaches the base Ok through this class.
         /// </summary>
         protected override void Ok()
         {
+            TraceRequest("Ok", PreviousRequested);
             base.Ok();
+            TraceNavigation(TraceEventType.Verbose, "Ok returned");
         }
 
         /// <summary>
@@ -60,6 +72,7 @@
                     return;
                 }
                 OkSelected = value;
+                TraceNavigation(TraceEventType.Verbose, "NextRequested changed");
                 OnPropertyChanged(() => NextRequested);
             }
         }
@@ -71,6 +84,9 @@
         /// </summary>
         public virtual void Previous()
         {
+            // Traced first, because finishing the screen may activate another one straight away.
+            TraceRequest("Previous", NextRequested);
+
             // Marks the screen as finished with a request to go back, while NextRequested is left
             // as it is.
             PreviousRequested = true;
@@ -87,14 +103,50 @@
                     return;
                 }
                 previousRequested = value;
+                TraceNavigation(TraceEventType.Verbose, "PreviousRequested changed");
                 OnPropertyChanged(() => PreviousRequested);
             }
         }
 
         public WizardScreensState WizardScreenState { get; set; }
 
+        /// <summary>
+        /// Overrides should call the base implementation, so that the activation is traced.
+        /// </summary>
         public virtual void NotifyActivated()
         {
+            TraceNavigation(TraceEventType.Information, "Activated");
+        }
+
+        /// <summary>
+        /// Traces a request to leave the screen.  It is a warning if the opposite request is still set,
+        /// because the screen then asks for both directions at once.
+        /// </summary>
+        private void TraceRequest(string request, bool oppositeRequested)
+        {
+            if (oppositeRequested)
+            {
+                TraceNavigation(TraceEventType.Warning,
+                    request + " requested while the opposite request is still set");
+            }
+            else
+            {
+                TraceNavigation(TraceEventType.Information, request + " requested");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message together with the screen and the state of both request flags.
+        /// </summary>
+        private void TraceNavigation(TraceEventType eventType, string message)
+        {
+            if (!navigationTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            navigationTrace.TraceEvent(eventType, 0,
+                "{0} \"{1}\": {2} (NextRequested={3}, PreviousRequested={4})",
+                GetType().Name, screenTitle ?? "(no title)", message, NextRequested, PreviousRequested);
         }
     }
 }
